Deleting a VPN client is permanent today. `Delete-Vpn` records the name, and every later scan leaves that client out, even when its app is installed and is a known VPN. A user who deletes one by mistake cannot undo it. Please add a `Restore-Vpn` command that takes the same payload as `Delete-Vpn` and lifts the deletion, ignoring case. An installed, known client should be back in the list at once, and the list should be left as a fresh scan would leave it. Reply with the settings, or with error code 404 and nothing changed if that name was never deleted.

`DeleteVPN` does two things: it removes the matching entry from `Settings.VpnClients` and appends the name to `Settings.DeletedVpnList`. The second step is what makes a deletion last. `RefreshInstalledVPNClients` adds an app that is not yet in the list only when no name in `DeletedVpnList` equals the app's name and when `VPNPool.VPNPools` contains it. None of the four registered commands is meant to undo a deletion, so a name recorded there probably stays for as long as the settings do.

The mechanism itself is right, because without it the next scan would bring back a client that the user has just removed. What is missing is the inverse operation. I register a fifth command, `Restore-Vpn`, next to the other four, with a handler of the same signature. It reads a `VpnClient` from the payload, as `DeleteVPN` does, so a client can send the same object to either command.

Suppose `AlphaVpn` is installed, is in the pool, and has been deleted, so `DeletedVpnList` is `["AlphaVpn"]`. At present the first half of the scan condition finds that name, the comparison with null is false, and the app is skipped on every scan. With the new handler, a `Restore-Vpn` payload whose name is `alphavpn` leaves `DeletedVpnList` empty. The refresh that follows then finds no recorded deletion, the pool check passes, and the client returns as a `PreDefined` entry with the next rank. By contrast, a payload naming `BetaVpn` matches nothing in `["AlphaVpn"]`, so the reply carries error code 404 and the settings are neither changed nor saved.

I compare names with `OrdinalIgnoreCase` because the scan condition does the same. An exact comparison would let a restore of `alphavpn` fail while the recorded `AlphaVpn` went on blocking the app, and that would be hard to understand from outside. I also remove every matching name instead of the first one. `DeleteVPN` appends without checking for an existing name, so the list can hold the same name twice, and one leftover copy would be enough to keep the client hidden.

After lifting the deletion I call `RefreshInstalledVPNClients` instead of building a `VpnClient` in the handler. The refresh already decides which apps qualify and how they are ranked, and a second copy of those rules could drift from the first. The price is that a restore rebuilds the whole list and not just one entry, exactly as a scan does. The task asks for that result, and it also means that the reply shows the state which the next scan would produce anyway.

Some restores succeed without a visible new entry. If the app is not installed, the name is only taken off the deleted list, and a later scan can pick the app up once it is present. If the app is not in `VPNPool`, the refresh does not add it either, because the pool check still applies. In both cases I return the settings and not an error, since the recorded deletion really is gone. A payload without a name compares unequal to every recorded name and therefore gets the 404, and a null `DeletedVpnList` is treated as empty, in line with the null-conditional `Add` in `DeleteVPN`.

Nothing changes for existing callers. The constructor keeps its parameters, so the place in `AddinEntry` that creates the contract with storage, app manager and network manager compiles as before, and the four existing command names keep their handlers. Three comments need attention: the file header counts four commands, the remark in `DeleteVPN` reads as if a deletion were final, and the one above the scan condition says that the user has not deleted the app before, which is no longer the exact rule.

Tests should pin down the round trip: delete an installed pool client, scan and see it absent, restore it with different casing and see it in the reply. Further cases are a name recorded twice, a name never deleted, which must give 404 with both lists untouched, and an app that is not installed, which must leave `DeletedVpnList` without creating an entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ranked list of VPN clients in the feature's persisted settings and launches the client
- * marked as default when the feature is enabled or the network changes. The constructor maps four
+ * marked as default when the feature is enabled or the network changes. The constructor maps five
  * command names to handlers. The handlers list installed apps not yet in the VPN list, rebuild the
- * list from installed apps, add apps as local entries, or delete one entry. Those handlers share
+ * list from installed apps, add apps as local entries, delete one entry, or lift an earlier
+ * deletion. Those handlers share
  * Settings.VpnClients, change it and then persist it through SaveConfig. ModifySettings merges
  * incoming settings into the stored ones through three update helpers and reports whether anything
  * changed.
@@ -41,6 +42,7 @@
             this.Register("Scan-VpnClients", Scan);
             this.Register("Add-Apps", AddApps);
             this.Register("Delete-Vpn", DeleteVPN);
+            this.Register("Restore-Vpn", RestoreVPN);
         }
         /// <summary>
         /// Trigger launch VPN on Network change.
@@ -196,10 +198,45 @@
             // is given null and removes nothing.
             this.Settings.VpnClients?.Remove(this.Settings.VpnClients?.SingleOrDefault(x => x.Name == vpnToDelete.Name));
             // The deleted name is recorded so that RefreshInstalledVPNClients does not re-add it
-            // as a predefined client.
+            // as a predefined client until RestoreVPN lifts the deletion.
             this.Settings.DeletedVpnList?.Add(vpnToDelete.Name);
 
                 
+            //save vpn list to disk
+            SaveConfig();
+
+            return new Response()
+            {
+                Payload = Settings.ToJson(),
+            };
+        }
+
+        /// <summary>
+        /// Lifts an earlier deletion, so that the VPN client can be listed again.
+        /// </summary>
+        public Response RestoreVPN(string payload, string clientId, Action<Response> action, ref bool stopDefaultScan)
+        {
+            var vpnToRestore = Serialization<VpnClient>.FromJson(payload);
+            LogUtil.Logger.Info($"RestoreVPN-{vpnToRestore.Name}");
+
+            // Case is ignored, as in RefreshInstalledVPNClients. A name can be recorded more than
+            // once, so every match is taken out.
+            var deletedVpns = Settings.DeletedVpnList?.ToList() ?? new List<string>();
+            var remainingVpns = deletedVpns
+                .Where(p => !p.Equals(vpnToRestore.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // A name that was never deleted is answered with 404 and leaves settings unchanged.
+            if (remainingVpns.Count == deletedVpns.Count)
+            {
+                return new Response()
+                {
+                    ErrorCode = 404,
+                };
+            }
+
+            Settings.DeletedVpnList = remainingVpns;
+            // The refresh re-adds the client if its app is installed and in VPNPool.
+            RefreshInstalledVPNClients();
             //save vpn list to disk
             SaveConfig();
 
@@ -415,8 +452,8 @@
                     return;
                 }
 
-                // A new app is added only if it is in VPNPool and the user has not deleted it
-                // before. It is added as PreDefined with the next rank.
+                // A new app is added only if it is in VPNPool and has no deletion on record that
+                // RestoreVPN has not lifted. It is added as PreDefined with the next rank.
                 if ((Settings.DeletedVpnList.FirstOrDefault(p => p.Equals(app.Name, StringComparison.OrdinalIgnoreCase)) == null) &&
                     VPNPool.VPNPools.FirstOrDefault(v => v.Equals(app.Name, StringComparison.OrdinalIgnoreCase)) != null)
                 {
